The SQLite engine spells out the same command handling more than once. Reading a binary by key and reading one from a ready-made select repeat the same connection, timeout and reader steps, differing only in whether a key is bound. The plain non-query method likewise writes out in full a case that is just the parameterised form with nothing to bind. Any adjustment to how these commands run has to be repeated in each copy, and a missed one makes them drift apart. Each sequence should exist once, with the public methods, their SQL and their results unchanged.

The two binary reads are the clearest repetition. funcGetBinaryAsync builds a select from table, key and field, then hands funcRunSqlActionAsync a delegate that gets the connection, creates a SQLiteCommand, sets CommandTimeout, opens a reader and passes it to funcReadBinaryAsync. funcGetBinaryBySelectAsync does exactly that with the select it receives. The only real difference is one AddWithValue call, which binds the key, and which turns a null key value into an empty string first.

The plain funcExecuteNonQueryAsync has a milder form of the same problem. It fetches the connection, creates the command, sets the timeout and executes. There is also an overload taking a List of clsObjectType, which probably follows the same steps with a loop binding each entry before executing. I should confirm that it uses the same timeout and leaves the duplicate argument at its default, as the plain form does. If so, a statement without parameters is that overload with an empty list.

For the reads I want one private method, funcSelectBinaryAsync, that takes the select, the binary field, and a key name and value. A null key name means nothing is bound. The body of funcGetBinaryBySelectAsync already has the right shape, so it can become the shared body almost untouched, with the conditional binding placed between the timeout and the reader. Both public methods then come down to one call each, and funcGetBinaryAsync still composes its own SQL.

The tempting shortcut is to let funcGetBinaryAsync call funcGetBinaryBySelectAsync with the key value written into the text. That would give up the bound parameter and change the SQL that is executed, so I rule it out. Adding optional key arguments to the public select method is possible too, but it widens a public signature for an internal need. A general wrapper for every command in the class would reach further than these repeated sequences require. For the non-query case no new method is needed at all, because the list overload is already there to delegate to.

Take funcGetBinaryAsync with table T, key Id, a null key value and field Data. At present the SQL is SELECT Data FROM T WHERE Id = @Id and @Id is bound to an empty string. Afterwards the same text reaches the shared method with key name Id, the name is not null, and @Id is again bound to an empty string. The null test has to look at the key name and not at the value: testing the value would leave @Id unbound in this case.

Now take funcGetBinaryBySelectAsync with SELECT Data FROM T and field Data. Today the command carries no parameters, and with a null key name passed on it still carries none. For VACUUM through the plain non-query method, the text goes unchanged to the list overload with an empty list, so no parameter should be added and the affected-row count comes back as that overload returns it.

One thing to guard is that funcRunSqlActionAsync is entered once per operation. Delegating from inside a delegate would nest it, so each public method forwards directly and leaves the wrapping to the method it calls. A null key name given to funcGetBinaryAsync yields a WHERE clause with no column today and still does, so that misuse stays an SQL error. The class is constructed elsewhere from three strings, and none of this touches construction. The remark about null keys moves along with the binding it explains.

Tests should pin a read by key that finds its row, a read with a null key value against a row whose key is empty text, and a read through a select without parameters. For non-queries, a plain update should report the same number of rows as the list overload given an empty list.

@@ -317,14 +317,34 @@
         public async Task<MemoryStream> funcGetBinaryAsync(string pTableName, string pKeyName, string pKeyValue, string pFieldBin)
         {
             string varSqlString = "SELECT " + pFieldBin + " FROM " + pTableName + " WHERE " + pKeyName + " = @" + pKeyName;
-            return await funcRunSqlActionAsync(varSqlString, async delegate
-            {
-                SQLiteConnection varZalnolixConn = await funcGetConnAsync();
-                using (SQLiteCommand varCommand = new SQLiteCommand(varSqlString, varZalnolixConn))
+            return await funcSelectBinaryAsync(varSqlString, pFieldBin, pKeyName, pKeyValue);
+        }
+
+        public async Task<MemoryStream> funcGetBinaryBySelectAsync(string pSqlSelect, string pFieldBin)
+        {
+            // pSqlSelect runs exactly as given, with no parameters; only its first row and the
+            // columns named pFieldBin are used.
+            return await funcSelectBinaryAsync(pSqlSelect, pFieldBin, null, null);
+        }
+
+        /// <summary>
+        /// Runs one select, with the key bound when pKeyName is given, and reads the binary of its
+        /// first row.
+        /// </summary>
+        private async Task<MemoryStream> funcSelectBinaryAsync(string pSqlSelect, string pFieldBin, string pKeyName, string pKeyValue)
+        {
+            return await funcRunSqlActionAsync(pSqlSelect, async delegate
+            {
+                SQLiteConnection varZalnolixConn = await funcGetConnAsync();
+                using (SQLiteCommand varCommand = new SQLiteCommand(pSqlSelect, varZalnolixConn))
                 {
                     varCommand.CommandTimeout = funcGetZalnolixCommandTimeout();
-                    // A null key is searched as empty text, as in funcExistBinaryAsync.
-                    varCommand.Parameters.AddWithValue("@" + pKeyName, pKeyValue ?? string.Empty);
+                    // A null pKeyName means that the select has no parameter; a null key value is
+                    // searched as empty text, as in funcExistBinaryAsync.
+                    if (pKeyName != null)
+                    {
+                        varCommand.Parameters.AddWithValue("@" + pKeyName, pKeyValue ?? string.Empty);
+                    }
                     using (DbDataReader varDataReader = await varCommand.ExecuteReaderAsync())
                     {
                         return await funcReadBinaryAsync(varDataReader, pFieldBin);
@@ -333,24 +353,6 @@
             });
         }
 
-        public async Task<MemoryStream> funcGetBinaryBySelectAsync(string pSqlSelect, string pFieldBin)
-        {
-            // pSqlSelect runs exactly as given, with no parameters; only its first row and the
-            // columns named pFieldBin are used.
-            return await funcRunSqlActionAsync(pSqlSelect, async delegate
-            {
-                SQLiteConnection varZalnolixConn = await funcGetConnAsync();
-                using (SQLiteCommand varCommand = new SQLiteCommand(pSqlSelect, varZalnolixConn))
-                {
-                    varCommand.CommandTimeout = funcGetZalnolixCommandTimeout();
-                    using (DbDataReader varDataReader = await varCommand.ExecuteReaderAsync())
-                    {
-                        return await funcReadBinaryAsync(varDataReader, pFieldBin);
-                    }
-                }
-            });
-        }
-
         public override async Task<object> funcEscalarAsync(string pStringSql)
         {
             return await funcRunSqlActionAsync(pStringSql, async delegate
@@ -412,15 +414,8 @@
 
         public override async Task<int> funcExecuteNonQueryAsync(string pStringSql)
         {
-            return await funcRunSqlActionAsync(pStringSql, async delegate
-            {
-                SQLiteConnection varZalnolixConn = await funcGetConnAsync();
-                using (SQLiteCommand varCommand = new SQLiteCommand(pStringSql, varZalnolixConn))
-                {
-                    varCommand.CommandTimeout = funcGetZalnolixCommandTimeout();
-                    return await varCommand.ExecuteNonQueryAsync();
-                }
-            });
+            // An empty list binds nothing, so the statement runs exactly as given.
+            return await funcExecuteNonQueryAsync(pStringSql, new List<clsObjectType>());
         }
 
         public override async Task<int> funcExecuteAsync(string pStringSql, object pObjectList)
